The daily reward screen only ever shows the page that holds the next reward. As soon as a page is full, the rewards on it can no longer be looked at, and players cannot see what is coming after the page they are on, which is a good reason to keep returning. Let players page back as far as the first rewards and one page ahead of the current one. The screen should still open on the current page, and claiming must still give the next due reward whichever page is showing. Scenes without paging controls should behave as they do now.

UpdateView decides which days are on screen entirely from the saved count. It divides NumDailyRewardCollected by the number of items, floors the result and multiplies back, so index is always the first day of the page that holds the next uncollected day. Nothing in the screen can influence that choice. The player therefore sees one page, and which page it is depends only on how many rewards have been collected.

With 7 items and 9 collected, 9 / 7 floors to 1 and index is 7, so the page covers days 7 to 13, as the header comment says. Days 0 to 6 are out of reach, and so is everything from day 14 on. The jump is sharpest at a boundary: at 6 collected index is 0, at 7 collected it is 7, and the page the player has just completed disappears at the very moment it is full.

What is missing is a small piece of view state: how far the page on screen is from the current one. I keep that as an offset rather than an absolute page number. An offset of 0 always means the page with the next reward, even after the saved count moves on to a new page, so the default needs no upkeep. An absolute number would have to be recalculated each time a claim crosses a boundary, and forgetting that once would leave the screen on a stale page.

The limits belong in UpdateView, because every redraw goes through it. It clamps the offset between minus the current page and one page ahead, then works out index from the sum. With 9 collected, one step back gives page 0 and days 0 to 6, and a second step back is pulled back to the same page. One step forward gives page 2 and days 14 to 20, and another press stays there. The two paging methods can then be a plain decrement or increment followed by a redraw.

I stop at one page ahead on purpose. The current code already asks for days up to the end of the current page, and as the count grows it asks for ever later ones, so the reward table probably copes with any day. Even so, an open-ended browse has no natural end to show, and one page is enough to answer what comes next. The limit sits in a private field beside the other view state, where it is easy to change.

Claiming is where this could go badly wrong. ClaimReward works out the current page for itself and clicks the item at the matching position, but the item objects are the same ones whatever page is drawn. If the player has paged ahead to days 14 to 20 with 9 collected, the position for day 9 is the third item, and that item now stands for day 16. Clicking it would probably act on the wrong reward, since an item most likely pays out whatever it was last given to display.

So ClaimReward first returns to the current page when the offset is not 0, and redraws before anything is clicked. In the example the offset goes back to 0, the items stand for days 7 to 13 again, and the third item is day 9. When the offset is already 0 that step is skipped, so a claim from the current page follows the same sequence as today. Hiding the claim button while browsing is the other option, but claimRoot currently depends only on availability and server time, and making the button vanish would be more confusing than bringing the page back.

Two other moments should also bring the current page back. Show resets the offset before it draws, so a screen that was left on an old page opens where the next reward is. The countdown branch that rebuilds the view once the due time has passed resets it as well, because that is when the claim button returns and the player should see the item it refers to. Its comment has to mention this, since it currently speaks only of the button.

Ordinary redraws must leave the offset alone. UIRewardItem calls UpdateView on its parent screen, so if UpdateView reset the page itself, the paging methods could not use it, and any redraw requested by an item would throw the player off the page they chose. Resetting only in Show, in ClaimReward and at the end of the countdown keeps the rule simple: the screen moves by itself only when there is a reason to look at the current page.

The arrows are two optional objects. Existing scenes have nothing assigned to them, so both are checked for null before being switched on or off, and such a scene never leaves offset 0. Where they are assigned, the back arrow shows only when the page is above 0 and the forward arrow only while the offset is below the limit. With nothing collected, the back arrow is hidden and the forward one is shown. The buttons still have to be placed and connected to the paging methods in the scene.

The page calculation is needed in both UpdateView and ClaimReward, so I move it into one private helper and keep the floating-point form exactly. Integer division looks tidier, but it would throw if the holder had no items, where the present expression does not. ClaimReward stays public and without parameters, which matters because a scripted test calls it by name.

A test should pin the page bounds first: with 7 items and 9 collected, back shows days 0 to 6 however often it is pressed, and forward shows 14 to 20. The most valuable case is paging ahead, claiming, and checking that day 9 is the reward granted. Reopening the screen after browsing should show days 7 to 13. It also has to be checked that tapping an item on a previewed page grants nothing, which is probably already so, because uncollected future days appear on the current page today.

@@ -1,10 +1,13 @@
 /*
  * Shows a page of daily reward items with either a claim button or a countdown. UpdateView finds
- * the page by rounding the collected count down to a multiple of the item count. With 7 items and
+ * the current page by rounding the collected count down to a multiple of the item count. With 7 items and
  * 9 collected, the page covers days 7 to 13, days 7 and 8 get checkmarks, and day 9 is highlighted
  * if a reward is available. Update switches to the timer once the reward stops being available and
  * redraws the countdown each second until the next reward time passes. ClaimReward clicks the
  * highlighted item and then redraws the view.
+ *
+ * ShowPreviousPage and ShowNextPage browse from the current page back to the first one and one page
+ * ahead. Opening the screen, claiming and the end of the countdown all return to the current page.
  */
 using UnityEngine;
 using TMPro;
@@ -16,8 +19,19 @@
     public GameObject noNetworkRoot;
     public GameObject claimRoot;
     public TextMeshProUGUI timerText;
+    /// <summary>
+    /// Optional arrows for paging through the rewards. Each is hidden when there is no page left in
+    /// its direction.
+    /// </summary>
+    public GameObject previousPageRoot;
+    public GameObject nextPageRoot;
 
     private bool m_canClaimReward;
+    /// <summary>
+    /// Distance in pages from the current page to the one on screen; negative means earlier days.
+    /// </summary>
+    private int m_pageOffset = 0;
+    private int m_maxPagesAhead = 1;
     /// <summary>
     /// m_updateDelta starts equal to the one-second frequency, so the timer text is filled on the
     /// first frame it is shown.
@@ -28,6 +42,21 @@
     public override void Show()
     {
         base.Show();
+        // Always opens on the page with the next reward, wherever the player browsed to last time.
+        m_pageOffset = 0;
+        UpdateView();
+    }
+
+    // The two paging methods are meant for the arrow buttons. UpdateView keeps the offset in range.
+    public void ShowPreviousPage()
+    {
+        m_pageOffset--;
+        UpdateView();
+    }
+
+    public void ShowNextPage()
+    {
+        m_pageOffset++;
         UpdateView();
     }
 
@@ -61,19 +90,31 @@
                 }
                 else
                 {
-                    // Once the due time passes, the view is rebuilt, which brings back the claim
-                    // button.
+                    // Once the due time passes, the view is rebuilt on the current page, which
+                    // brings back the claim button together with the item it refers to.
+                    m_pageOffset = 0;
                     UpdateView();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Page that holds the next uncollected day, counted from 0.
+    /// </summary>
+    private int GetCurrentPage(int numRewards, int itemsPerPage)
+    {
+        return Mathf.FloorToInt(numRewards * 1.0f / (itemsPerPage * 1.0f));
+    }
+
     public void UpdateView()
     {
         UIRewardItem[] rewardItems = itemHolder.GetComponentsInChildren<UIRewardItem>();
         int numRewards = SaveData.Instance.NumDailyRewardCollected;
-        int index = Mathf.FloorToInt(numRewards * 1.0f / (rewardItems.Length * 1.0f)) * rewardItems.Length;
+        int currentPage = GetCurrentPage(numRewards, rewardItems.Length);
+        m_pageOffset = Mathf.Clamp(m_pageOffset, -currentPage, m_maxPagesAhead);
+        int page = currentPage + m_pageOffset;
+        int index = page * rewardItems.Length;
         for (int i = 0; i < rewardItems.Length; ++i)
         {
             int adjusedIndex = index + i;
@@ -91,13 +132,31 @@
         timerRoot.SetActive(m_canClaimReward == false && serverTimeInitialized);
         claimRoot.SetActive(m_canClaimReward == true && serverTimeInitialized);
         noNetworkRoot.SetActive(!serverTimeInitialized);
+
+        // Scenes without arrows leave these unset and only ever show the current page.
+        if (previousPageRoot != null)
+        {
+            previousPageRoot.SetActive(page > 0);
+        }
+        if (nextPageRoot != null)
+        {
+            nextPageRoot.SetActive(m_pageOffset < m_maxPagesAhead);
+        }
     }
 
     public void ClaimReward()
     {
+        // The same items are reused for every page, so the current page has to be drawn again
+        // before one of them is clicked.
+        if (m_pageOffset != 0)
+        {
+            m_pageOffset = 0;
+            UpdateView();
+        }
+
         UIRewardItem[] rewardItems = itemHolder.GetComponentsInChildren<UIRewardItem>();
         int numRewards = SaveData.Instance.NumDailyRewardCollected;
-        int index = Mathf.FloorToInt(numRewards * 1.0f / (rewardItems.Length * 1.0f)) * rewardItems.Length;
+        int index = GetCurrentPage(numRewards, rewardItems.Length) * rewardItems.Length;
         for (int i = 0; i < rewardItems.Length; ++i)
         {
             int adjusedIndex = index + i;
